The code that writes revision registers onto accounting entries is harder to follow than its job warrants. Writing one entry and undoing one entry are both spelled out inside the loops of the insertion routine, so the failure handling is buried among mapping details. The emptiness test and the hand-over to the checker and the connection are also wordier than they need to be. Please tidy this so that the insert-then-undo sequence reads at a glance. Results, exceptions, the order of reads and writes, and what gets reset after a failure must all stay exactly as they are today.

The insertion routine does two things at two levels. At the upper level it walks the items, remembers which entries were written, and undoes those entries if anything goes wrong. At the lower level it reads an entry through EcritureFactory.ReadNumero, maps a register onto it and calls Write, and in the catch block it fetches the register again, calls SetDefault and calls Write once more. Both levels sit in the same method body, so the rule that matters most, which entries are undone, has to be picked out from between the mapping calls.

That rule is that an entry counts as written only once its Write has returned. Today it depends on Add being the last of four statements in the loop, and a comment in the catch block has to explain it. I want the rule to come out of the structure: one operation that either hands back a written entry or throws, and a list that receives only what was handed back.

So I give the per-item work its own method, WriteRegistreRevision, which returns the entry after Write, and the undo its own counterpart, ResetRegistreRevision. The loop becomes ecrituresWritten.Add(WriteRegistreRevision(registreRevision)). C# evaluates the argument before it calls Add, so an exception from the read, the mapping or the write means Add never runs for that item. The try and catch stay where they are, because the undo needs the whole list and not a single entry.

The two operations do share a shape: change the register on an entry, then call Write. I considered a single helper taking a delegate for the change, but it would save only one Write call and would make both callers read worse. It would also leave the read by IdEcriture outside, although that read belongs to the forward path alone. Two small named methods say more, and they sit next to each other so the symmetry is easy to check.

Insert has smaller awkwardness of the same kind. The guard filters with Where, asks Any, then compares the answer with false; Any with the predicate and a negation asks the same question directly. Both forms stop at the first non-null item, so the collection is walked no further than before. The checker is held in a local that is used once, on the next statement, and the lambda given to OpenExecuteClose wraps one call in a block. Both collapse to a single line, with the check still ahead of the connection.

Take three items where the third ReadNumero throws. Under the present lines the first two entries are mapped, written and added, the third never reaches Add, and the catch block resets and rewrites the first two before throw sends the exception on. Under the new lines WriteRegistreRevision returns twice and throws the third time, so the list again holds two entries, ResetRegistreRevision runs on each in the same order, and the same exception leaves. If the very first item fails, the list is empty in both forms and nothing is reset.

For the guard, a collection holding only two nulls gives false from Any in both forms, so Insert returns before the checker and the connection. A collection of one null and one real item passes the guard in both forms and goes whole to the checker, which probably decides what to do about the null. If it lets the null through, reading IdEcriture still fails inside the try, so earlier entries are still undone. I do not filter nulls out, since that would change the outcome.

One weakness I leave alone on purpose. If a Write fails during the undo, the remaining entries are not reset and the new exception replaces the first one. That is true now and stays true, because changing it would alter which exception callers receive. The comments do need care: the opening description attributes the read, map and write to InsertPrivate itself, and the example in the catch block explains itself by Add following Write. Both have to describe the new division of work.

A test with a stand-in for the entry factory should pin the three-item case: two entries written, both reset and rewritten in insertion order, and the original exception surfacing. A second should make Write itself throw on the second item and confirm that only the first entry is reset. A third should pass a collection of nulls and confirm that neither the checker nor the connection is touched.

@@ -1,9 +1,10 @@
 /*
  * Writes revision-register data onto existing accounting entries. Insert rejects a null
  * collection, stops early when no item is non-null, runs the insertion checker, then runs
- * InsertPrivate inside OpenExecuteClose. InsertPrivate reads each entry by IdEcriture, maps the
- * register onto it and writes it. On any failure, entries already written have their register
- * reset to defaults and rewritten before the exception is rethrown.
+ * InsertPrivate inside OpenExecuteClose. For each item InsertPrivate calls WriteRegistreRevision,
+ * which reads the entry by IdEcriture, maps the register onto it and writes it. On any failure,
+ * ResetRegistreRevision puts the register of each entry already written back to defaults and
+ * rewrites the entry before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,15 @@
 
             // An empty collection, or one holding only nulls, neither runs the checker nor opens a
             // connection.
-            if (registreRevisionCollection.Where(o => o != null).Any() == false)
+            if (!registreRevisionCollection.Any(o => o != null))
             {
                 return;
             }
 
-            var registreRevisionChecker = HelperHolder.RegistreRevisionInsertionChecker;
-
-            registreRevisionChecker.Check(registreRevisionCollection);
+            HelperHolder.RegistreRevisionInsertionChecker.Check(registreRevisionCollection);
 
             //  Ouverture Fermeture connexion:
-            OpenExecuteClose(() =>
-            {
-                InsertPrivate(registreRevisionCollection);
-            });
+            OpenExecuteClose(() => InsertPrivate(registreRevisionCollection));
         }
 
         private void InsertPrivate(IEnumerable<RegistreRevisionDomaine> registreRevisions)
@@ -53,26 +49,38 @@
             {
                 foreach (var registreRevision in registreRevisions)
                 {
-                    IBOEcriture3 ecriture = EcritureFactory.ReadNumero(registreRevision.IdEcriture);
-                    this.RegistreRevisionMapper.MapRegistreRevision(ecriture.RegistreRevision, registreRevision);
-                    ecriture.Write();
-                    ecrituresWritten.Add(ecriture);
+                    ecrituresWritten.Add(WriteRegistreRevision(registreRevision));
                 }
             }
             catch (Exception)
             {
-                // Example: with three items, if the third ReadNumero throws, the first two are
-                // reset and rewritten; the third is not in the list because Add follows Write.
+                // Example: with three items, if the third ReadNumero throws, the first two are reset
+                // and rewritten; the third is not in the list because only returned entries are added.
                 foreach (var ecritureToReverse in ecrituresWritten)
                 {
-                    var registreRevision = ecritureToReverse.RegistreRevision;
-                    this.RegistreRevisionMapper.SetDefault(registreRevision);
-                    ecritureToReverse.Write();
+                    ResetRegistreRevision(ecritureToReverse);
                 }
 
                 throw;
             }
         }
 
+        // Returns the entry only once it has been written; any failure before that throws.
+        private IBOEcriture3 WriteRegistreRevision(RegistreRevisionDomaine registreRevision)
+        {
+            IBOEcriture3 ecriture = EcritureFactory.ReadNumero(registreRevision.IdEcriture);
+            this.RegistreRevisionMapper.MapRegistreRevision(ecriture.RegistreRevision, registreRevision);
+            ecriture.Write();
+
+            return ecriture;
+        }
+
+        // Undoes WriteRegistreRevision by writing the entry again with a default register.
+        private void ResetRegistreRevision(IBOEcriture3 ecriture)
+        {
+            this.RegistreRevisionMapper.SetDefault(ecriture.RegistreRevision);
+            ecriture.Write();
+        }
+
     }
 }
